Simplify how CollectionViewSynchronizer holds its weak collection-changed listener. A single private object that never changes is spread over a mutable field, a lazy getter and a setter with an equality check, so readers must work out whether the listener can ever be replaced. It should be evident that each synchronizer has exactly one listener for its whole life. Creating it at construction is fine; synchronization must behave as before.

SourceViewListener is a private property over the mutable field _sourceViewListener. Its getter tests the field for null, creates the listener with WeakEvent.CreateCollectionChangedListener(SourceViewChanged), and stores it by assigning to the property itself. That assignment runs a setter which compares the old and new listeners through EqualityComparer before writing the field. This machinery suits a value that can change, but this listener depends only on the instance and its SourceViewChanged method, and neither changes after construction.

The setter's check does no useful work for the getter. The getter assigns only when the field is null, so the comparison is between null and a fresh listener, and the write always goes ahead. I want the declaration itself to say that the listener is fixed, so SourceViewListener becomes a get-only auto-property assigned in the internal constructor. The public constructor chains to that one with a null comparer, so both ways of building a synchronizer are covered by one assignment. Shortening the getter to a null-coalescing assignment would also remove the setter, but it would keep a mutable field and a null state that has no meaning of its own.

The difference is one of timing. Take new CollectionViewSynchronizer() followed by two reads of SourceViewListener. At present _sourceViewListener is null after construction, the first read creates and stores a listener, and the second read returns that same listener. With the new code the constructor stores the listener and both reads return it. If nothing ever reads the property, the field stays null today, whereas the new code has allocated one listener that goes unused. That cost should be small, because owners such as NumericPointer and DataPlotArea keep a synchronizer in a readonly field and go on to work with its source properties.

Creating the listener in the constructor is safe as far as ordering goes. The dependency property callbacks that need it can only run once someone sets a property on the instance, and by then the constructor has finished. The delegate is only passed to the factory there, and no source view is attached yet, so I expect no event to arrive early. I still have to check that CreateCollectionChangedListener does nothing beyond wrapping the handler. The synchronizer must also keep a strong reference to the listener, and the auto-property's backing field does that just as the explicit field does. The remark about weakness is still worth having, so it moves to the property, while the words about lazy creation would be false and have to go.

A test should pin down behaviour through the public properties and not the private listener. With a source view and a target list assigned, adding an item to the source should make it appear in the target. After SourceCollection is switched to a second view, a change in the first view should leave the target alone, which probably depends on the same listener being used to detach and to attach. Both checks should also be run on a synchronizer built with a custom comparer, since that goes straight to the internal constructor.

@@ -79,12 +79,6 @@
             DependencyProperty.Register("ItemConverter", typeof(Func<object, object>), typeof(CollectionViewSynchronizer), new PropertyMetadata(null, ItemConverterChangedShim));
 
         /// <summary>
-        /// Created lazily by SourceViewListener. It is weak, so a source view that outlives this
-        /// synchronizer does not keep it alive.
-        /// </summary>
-        private IWeakEventListener<INotifyCollectionChanged> _sourceViewListener;
-
-        /// <summary>
         /// Creates a new instance of the <see cref="CollectionViewSynchronizer"/> class.
         /// </summary>
         public CollectionViewSynchronizer() : this(null)
@@ -94,6 +88,7 @@
         internal CollectionViewSynchronizer(IEqualityComparer targetEqualityComparer)
         {
             _targetEqualityComparer = targetEqualityComparer;
+            SourceViewListener = WeakEvent.CreateCollectionChangedListener(SourceViewChanged);
         }
 
         /// <summary>
@@ -367,25 +362,11 @@
             ((CollectionViewSynchronizer)d).OnItemConverterChanged();
         }
 
-        private IWeakEventListener<INotifyCollectionChanged> SourceViewListener
-        {
-            get
-            {
-                if (_sourceViewListener == null)
-                {
-                    // Routing through the setter keeps a single place that stores the listener.
-                    SourceViewListener = WeakEvent.CreateCollectionChangedListener(SourceViewChanged);
-                }
-                return _sourceViewListener;
-            }
-            set
-            {
-                if (!EqualityComparer<IWeakEventListener<INotifyCollectionChanged>>.Default.Equals(_sourceViewListener, value))
-                {
-                    _sourceViewListener = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Created once by the constructor and kept for the lifetime of this instance. It is weak, so
+        /// a source view that outlives this synchronizer does not keep it alive.
+        /// </summary>
+        private IWeakEventListener<INotifyCollectionChanged> SourceViewListener { get; }
 
         /// <summary>
         /// Creates a new instance of the CollectionViewSynchronizer class.
